WindowsNTHelper can stop a service and start a service, but it offers no restart. A caller who wants one has to combine the calls and decide when the service has really stopped. It is also easy to stop a disabled service that then cannot be started again. Please add RestartNTServiceAsync(serviceName), which returns true only once the service is running again. A service that is already stopped should simply be started, and a disabled one should be left untouched and give false. A refused command or a state change that takes too long should also give false. The existing methods must behave as before.

The class controls NT services through single commands. Setting the startup type, for example, serializes an NTServiceRequest and sends it through RpcClientUtil.RunCustomCapabilityCommandAsync, and nothing else happens in that method. The other operations I need are already public methods here: reading the status, starting, stopping and reading the startup type. What is missing is the sequence that turns them into a restart, which is a routine repair step for a service such as Spooler.

The sequence is less trivial than a stop followed by a start. Windows reports a service as stop pending, state 3, while it shuts down, and as stopped, state 1, only afterwards. A true result from StopNTServiceAsync probably means that the service has stopped, but I have not confirmed that the local service waits for it. If it only means that the request was accepted, an immediate start can fail because the old instance is still shutting down. The restart should therefore check the state itself and not rely on that detail.

The second trap is the startup type. A service can be running while its startup type is disabled, because changing the type does not stop it. Stopping such a service succeeds, and starting it afterwards does not, so a naive restart would leave the machine worse off than before. The tests already expect StartNTServiceAsync to return false for wuauserv once its startup type has been set to 4. I therefore read the startup type first and return false before any stop is sent. Changing the type to make the start possible would be wrong, since that setting belongs to the user and SetNTServiceStartupTypeAsync exists for callers who want it.

I considered a dedicated restart command, in the manner of the existing command codes. That would need the service on the other side of the endpoint to understand a new number, and an installed service may well be older than this client. Composing the existing methods keeps the protocol exactly as it is. I also considered leaving the sequence to callers such as ServiceUtil, which wraps each of these methods in its own Task.Run. Every caller would then need its own waiting loop and its own check for the disabled type, so the logic belongs next to the commands.

The starting state decides whether a stop is sent at all. If the state is 1, there is nothing to stop, and a stop command might be refused and spoil a restart that could have worked. If it is 3, another stop is pointless, and waiting is enough. In every other state I send the stop and give up if it returns false. From there the steps depend on each other: wait for state 1, start, wait for state 4. Joining them with && means that the start is never sent unless the service has been seen stopped.

The wait is a small private method that queries the status, compares it with the expected state and pauses 250 milliseconds between queries. It gives up after 30 seconds, measured with a Stopwatch, which is unaffected by changes to the system clock. The stop and the start each get their own limit, so a slow shutdown does not use up the time for the start. The status is queried before the limit is tested, so a service already in the expected state returns true at once. A single slow query can still push the total somewhat past 30 seconds, which I accept.

Take Spooler running with startup type 2. Today a caller must send the stop, poll for 1, send the start and poll for 4. With the new method the type 2 passes the first check, state 4 leads to a stop, and the result is true once the status reads 4 again. Now take a service in state 4 with startup type 4. A plain stop and start leaves it in state 1, whereas the new method returns false with the service still in state 4, because no stop is sent.

Some limits remain. If another program starts the service again right after the stop, the polling may miss state 1 and the method returns false after the limit, although the service is running. A false after the stop can also mean that the service is down, so callers should read the status before reporting to the user. Services with running dependents probably refuse the stop, which ends in false, but how the local service treats them still has to be checked.

Tests should pin down four cases. Restarting a running Spooler returns true and leaves the status at ServiceState.RUNNING. Restarting it after a stop also returns true. Restarting a running service whose type is set to 4 returns false, with the status still 4. A stop that is refused returns false without a start. The type and the three states are private constants with Windows' numbers, since the class comment already says that these values are used, and that comment should mention that a restart is more than one command.

@@ -2,6 +2,7 @@
 using Ixvevo.Bridge.Client.Utils;
 using Ixvevo.Bridge.Logging;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.SDKs.WindowsNTSDK
@@ -9,11 +10,26 @@
     /// <summary>
     /// Windows NT SDK: queries and controls NT services through the local service. States and
     /// startup types are Windows' numbers (see ManagementObjects.ServiceState and
-    /// ServiceStartupType).
+    /// ServiceStartupType). Each method sends one command, except RestartNTServiceAsync, which
+    /// combines several of them and waits for the state changes in between.
     /// </summary>
     public static class WindowsNTHelper
     {
         private const string WindowsNTServiceName = "WindowsNTService";
+
+        /// <summary>
+        /// Windows' numbers that a restart depends on.
+        /// </summary>
+        private const ulong StoppedState = 1;
+        private const ulong StopPendingState = 3;
+        private const ulong RunningState = 4;
+        private const ulong DisabledStartupType = 4;
+
+        /// <summary>
+        /// The longest wait for one state change, and the pause between two status queries.
+        /// </summary>
+        private const int StateChangeTimeoutMs = 30000;
+        private const int StatePollIntervalMs = 250;
 
         /// <summary>
         /// The same endpoint as PsdrHelper's; the service name routes the commands.
@@ -62,6 +78,30 @@
         }
 
         /// <summary>
+        /// Stops the service, waits until it has stopped and starts it again; a stopped service is
+        /// only started. True once the service is running; false when its startup type is disabled
+        /// (the service is then left as it is), when a command fails or when a wait times out.
+        /// </summary>
+        public static async Task<bool> RestartNTServiceAsync(string serviceName)
+        {
+            // A disabled service could be stopped, but not started again.
+            if (await GetNTServiceStartupTypeAsync(serviceName) == DisabledStartupType)
+            {
+                return false;
+            }
+
+            ulong state = await GetNTServiceStatusAsync(serviceName);
+            if (state != StoppedState && state != StopPendingState && !await StopNTServiceAsync(serviceName))
+            {
+                return false;
+            }
+
+            return await WaitForNTServiceStateAsync(serviceName, StoppedState)
+                && await StartNTServiceAsync(serviceName)
+                && await WaitForNTServiceStateAsync(serviceName, RunningState);
+        }
+
+        /// <summary>
         /// The service's startup type (2 = ServiceStartupType.AUTOMATIC).
         /// </summary>
         public static async Task<ulong> GetNTServiceStartupTypeAsync(string serviceName)
@@ -80,5 +120,22 @@
             string jsonString = JsonConvert.SerializeObject(new NTServiceRequest(serviceName, serviceStartupType));
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, WindowsNTServiceName, jsonString, commandCode);
         }
+
+        /// <summary>
+        /// Polls the service's state until it is the expected one; false when that takes too long.
+        /// </summary>
+        private static async Task<bool> WaitForNTServiceStateAsync(string serviceName, ulong expectedState)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (await GetNTServiceStatusAsync(serviceName) != expectedState)
+            {
+                if (elapsed.ElapsedMilliseconds >= StateChangeTimeoutMs)
+                {
+                    return false;
+                }
+                await Task.Delay(StatePollIntervalMs);
+            }
+            return true;
+        }
     }
 }
